The time-zone date request only lets callers handle the enable flag and the calendar day together. Switching the flag means reading the whole date value and writing it back, day included, and moving the day means restating the flag. There is also no direct way to tell whether the payload holds a real day: cleared bytes are handed on as month zero and day zero. Callers should be able to read and write the flag and the day separately, each leaving the other untouched, and get a plain "no date" for bytes that name no day. The existing combined access and the payload must not change.

The payload carries two independent facts, whether the date is enabled and which day it is, but Date is the only property that reaches either. Its setter copies value.IsEnabled into the enable byte and then always goes on to the day, month and year bytes. Its getter always builds a full MediumDate. Nothing in between lets a caller say "turn this off" or "move this to another day" and leave the rest alone.

The detour has a cost beyond extra typing. To switch the flag, a caller reads Date, takes its parts, builds a second MediumDate with the other flag and assigns it. The year is expanded through Get4LetterYear on the way out and reduced through Get2LetterYear on the way back in, only to change a byte that has nothing to do with the year. When the stored day is not valid, the round trip also depends on what MediumDate makes of those numbers, and that belongs to another type.

The second gap is on the reading side. A MediumDate without a date is stored as zeros, and the getter passes those zeros straight to the constructor as month and day, next to an expanded year. MediumDate probably turns that into an empty Date, but this still has to be checked in that class. I want this command to answer the question from its own bytes, so a caller who only needs to know whether a day is present does not rely on that behaviour.

I add two properties beside Date. IsDateEnabled reads and writes the enable byte with the same EndianBitConverter calls that Date uses today. CalendarDate is a nullable DateTime over the day, month and year bytes. A method that toggles the flag, or one that clears the date, would cover only one case each. Two properties cover reading, writing and clearing, and they fit the way Select already exposes its own byte. I choose the name IsDateEnabled over a bare IsEnabled because, on a command object, the shorter name could be read as the state of the command itself.

Date then becomes a composition of the two. Its setter assigns IsDateEnabled and then CalendarDate, so the flag is still written first and is still written when there is no date. The branch that stores zeros or the three date parts moves under CalendarDate with the same assignments, which keeps a single place that writes the bytes of a day. This relies on MediumDate.Date being a nullable DateTime. Its use of HasValue and Value with Day, Month and Year fits that, and the compiler settles it.

I leave the Date getter's arguments as they are, apart from taking the flag from IsDateEnabled. It would be tempting to feed it from CalendarDate, but then I would need a way to build a MediumDate without a date, and the only construction used here takes year, month and day. Passing the raw numbers as before means existing readers of Date get what they get now, including for odd payloads.

The CalendarDate getter has to cope with bytes that come from a device as well as bytes written here. It returns null when the month is outside 1 to 12 or the day is below 1, and it does so before it looks at the year. After that it expands the year and compares the day with DateTime.DaysInMonth, so a day past the end of the month also gives null and not an exception from the DateTime constructor. Null therefore means "these bytes name no real day", which is wider than "all zeros", and the property comment says so. The one assumption is that Get4LetterYear yields a year DateTime accepts, which is its evident purpose.

Take a payload with the flag set, day 15, month 8 and year byte 24. To disable it today, the caller reads Date and assigns a new MediumDate with false, which rewrites all four bytes. With IsDateEnabled = false only the flag byte becomes 0, and 15, 8 and 24 are never touched. Now take day 31 and month 4. Date passes 31 and 4 to MediumDate as it does today, while CalendarDate returns null because April has 30 days. With zeros in day and month, CalendarDate is null as well.

Some limits stay. Only two digits of the year are stored, so a year outside the range that Get4LetterYear expands to comes back as a different one through CalendarDate, exactly as it does through Date. Any time of day in the DateTime is dropped, because only day, month and year are written. The factory creates this command with the parameterless constructor, and that call needs nothing new.

A test should pin the independence first: set a full Date, flip IsDateEnabled, and check that the three date bytes and the selector are unchanged; then assign CalendarDate and check that the flag holds. It should also check that assigning null writes three zeros and leaves the flag alone, that 31 April and month 13 read as null, and that assigning Date yields the same bytes as before, both with and without a day.

@@ -3,8 +3,10 @@
  * flag, day, month and two-digit year. The Date property converts that payload to and from a
  * MediumDate. On write it reduces the year to two digits, and on read it expands the year again
  * through GetDateTimeSepFormat. A MediumDate without a date is stored as zeros for day, month and
- * year.
+ * year. IsDateEnabled and CalendarDate reach the enable flag and the calendar day on their own;
+ * writing one of them leaves the bytes of the other as they are.
  */
+using System;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data;
 using GalleTec.Protocols.SepProtocol.Core.Framing;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams;
@@ -50,6 +52,16 @@
             set { Data[_select] = (byte)value; }
         }
 
+        /// <summary>
+        /// The enable flag on its own. Writing it leaves the selector and the date bytes as they
+        /// are.
+        /// </summary>
+        public bool IsDateEnabled
+        {
+            get { return EndianBitConverter.Little.ToBoolean(Data, _enable); }
+            set { EndianBitConverter.Little.CopyBytes(value, Data, _enable); }
+        }
+
         public MediumDate Date
         {
             get
@@ -57,7 +69,7 @@
                 // MediumDate takes its arguments as enabled, year, month, day, the reverse of the
                 // order the date bytes have in the payload.
                 MediumDate result = new MediumDate(
-                    EndianBitConverter.Little.ToBoolean(Data, _enable),
+                    IsDateEnabled,
                     GetDateTimeSepFormat.Get4LetterYear(Data[_year]),
                     Data[_month],
                     Data[_day]);
@@ -66,10 +78,41 @@
 
             set
             {
-                // The enable flag is written first and in both branches, so a MediumDate without a
-                // date still keeps its flag.
-                EndianBitConverter.Little.CopyBytes(value.IsEnabled, Data, _enable);
-                if (value.Date.HasValue == false)
+                // The enable flag is written first and apart from the day, so a MediumDate without
+                // a date still keeps its flag.
+                IsDateEnabled = value.IsEnabled;
+                CalendarDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The calendar day on its own, or null when the date bytes name no real day. Writing it
+        /// leaves the selector and the enable flag as they are; null is stored as zeros.
+        /// </summary>
+        public DateTime? CalendarDate
+        {
+            get
+            {
+                int month = Data[_month];
+                int day = Data[_day];
+                if (month < 1 || month > 12 || day < 1)
+                {
+                    return null;
+                }
+
+                // The length of February depends on the year, so the year is expanded first.
+                int year = GetDateTimeSepFormat.Get4LetterYear(Data[_year]);
+                if (day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day);
+            }
+
+            set
+            {
+                if (value.HasValue == false)
                 {
                     Data[_day] = 0;
                     Data[_month] = 0;
@@ -77,11 +120,11 @@
                 }
                 else
                 {
-                    Data[_day] = (byte)value.Date.Value.Day;
-                    Data[_month] = (byte)value.Date.Value.Month;
+                    Data[_day] = (byte)value.Value.Day;
+                    Data[_month] = (byte)value.Value.Month;
                     // Only a two-digit year fits in the byte; the getter expands it again with
                     // Get4LetterYear.
-                    Data[_year] = (byte)GetDateTimeSepFormat.Get2LetterYear(value.Date.Value.Year);
+                    Data[_year] = (byte)GetDateTimeSepFormat.Get2LetterYear(value.Value.Year);
                 }
             }
         }
